When the tutorial moves from a hand-animation stage to a "GoodJob" stage, the hand animation keeps playing until its current cycle ends. For up to a second it puts hand frames over the "GoodJob" sprite, after that sprite's atlas has already been swapped in. During both "GoodJob" stages a new hand coroutine is also started every frame. The stage visuals should be set up exactly once when a stage begins. Only one hand animation should ever draw, and it should stop the moment its stage is over, so each stage shows cleanly what it is meant to show.

Today the hand sprite has two owners that fight over it. HandMovement, first started from Start, sets the hand atlas, which is myAtlases[1]. It then steps spriteName through "hand1" to "hand10" for stage 0, or "handclick1" to "handclick9" for stage 2, at 0.1 s per frame. At the end of each cycle it starts itself again. It only checks i_Counter when it begins, so a cycle that has started always runs to its last frame. Update, in turn, sets myAtlases[0] and "GoodJob" on every frame while i_Counter is 1 or 3, and it calls StartCoroutine(HandMovement()) on every one of those frames as well.

The stage-0 loop is the clearest example. OnDrag raises i_Counter to 1 once fl_timer passes 1.5 s, which can happen in the middle of a hand cycle. The loop goes on stepping through the remaining frames. Update has already swapped the atlas to myAtlases[0], and the loop only sets the atlas before its first frame, so those names now go onto the game atlas. That atlas probably has no "hand6" or similar entry. WaitForSeconds resumes after Update, so on every 0.1 s tick the coroutine writes a hand name over the "GoodJob" that Update just wrote. The player sees a broken or wrong sprite flash until the cycle ends, and only then does the loop find that i_Counter is no longer 0 and stop.

Stage 3 has the same flaw, and there it is worse. When the stage-2 drag completes, OnDrag sets i_Counter to 3 and starts TutorialFinished, which loads the menu after 1.3 s. The handclick cycle can still have up to 0.9 s to run, so for most of the final "GoodJob" the sprite flickers with stale frames. The StartCoroutine call in Update during stages 1 and 3 adds its own cost. It creates a coroutine every frame that matches neither hand stage and ends at once. The comment there already admits this.

The cause is that a stage has no moment of "entering". Visuals are pushed every frame from Update, and they are pulled by a self-restarting coroutine that cannot be told to stop. The fix is to detect a change of i_Counter once and set up that stage's visuals at that moment. The hand loop also needs a way to know it has been replaced, checked before every frame it draws.

I will remember which stage is currently shown in a private int that starts at -1. Start sets up the current stage directly. At the end of Update, after the stage 1 and 3 timers have had their chance to advance, I compare i_Counter with the stage that is shown and call a new private EnterStage method when they differ. Putting the check at the end of Update keeps the timing of today's code. When the stage-1 timer moves the counter to 2, the stage-2 text and hand loop begin in that same frame, just as the old i_Counter == 2 block ran after the increment. Changes that come from outside Update, such as OnDrag moving 0 to 1 or 2 to 3, or SmoothFollow1 moving 4 onward, are picked up by the next Update.

There are two ways to make old loops stop. One is StopCoroutine on a stored handle. The other is a loop id that EnterStage increments and that each loop captures when it starts. I prefer the id. It needs nothing beyond plain fields, and it cannot be confused by a stage number that repeats. The loop also checks that i_Counter still equals its stage. OnDrag may change the counter after our Update in a frame, and the coroutine then resumes before the next Update has entered the new stage. The extra check keeps even that one stale frame from being drawn. Both checks come before the sprite is set on each frame, so a stale loop never writes again once its stage is over.

The per-stage data moves into two small arrays. One holds the frame prefix: "hand" for stage 0, null for stage 1, "handclick" for stage 2 and null for stage 3. The other holds the frame count, which is 10 and 9 for the hand stages and 0 for the others. The counts keep today's bounds exactly: i from 1 while i < 11 gives ten frames, and i < 10 gives nine. A null prefix means the stage shows "GoodJob". EnterStage then has one rule. For a stage with frames it starts a single HandMovement for that stage. For a stage without frames it sets myAtlases[0] and "GoodJob" once. Stages outside the arrays start at 4, which SmoothFollow1 handles, and EnterStage leaves the sprite alone for all of them. That matches today, where Update does nothing for those stages and the last "GoodJob" stays on screen.

The "Tilt the camera" text is now set once, when stage 2 is entered, instead of every frame of stage 2. Nothing else in these lines writes ui_task during stage 2. The only other write is the clearing at the end of stage 3, which stays where it is, right before the counter moves to 4. So the text the player sees is the same.

HandMovement takes the stage and loop id as parameters. It is private, and every call to it lives in this class, so nothing outside is affected. Its outer loop runs only while its id is current and the frame count is positive. A zero count can therefore never turn into a tight loop that yields nothing, even though EnterStage never starts a loop for such a stage. The self-restarting StartCoroutine at the end is gone, because the loop now repeats on its own. That also means a stage can never have two chains of the hand loop running at once.

The stage timers keep their meaning. fl_timer is still added up only during stages 1 and 3 in Update and only during qualifying drags in OnDrag. It is still reset to 0 whenever one of them advances the stage. SmoothFollow1 still reads and writes fl_timer and i_Counter at stage 4 as before. OnDrag, the public fields, Quit and TutorialFinished stay as they are, so the example setup and the tests that reach into the use instance see the same members.

Here is an example with the new lines. Suppose the drag pushes fl_timer past 1.5 s while stage 0 is showing "hand4". In the next Update, i_Counter is 1 and the shown stage is 0, so EnterStage runs. It increments the loop id and sets myAtlases[0] with "GoodJob". When the stage-0 loop resumes after its wait, its id is stale, so it yields break without writing "hand5". For the next 2 s the sprite stays "GoodJob" on the game atlas. Today the same drag would leave "hand5" to "hand10" landing on the game atlas at 0.1 s intervals, interleaved with "GoodJob", for about 0.6 s.

A second example covers stage 3. OnDrag moves from 2 to 3 while "handclick2" is shown. Today "handclick3" to "handclick9" keep flashing over "GoodJob" for about 0.7 s of the 1.3 s before the menu loads. With the new lines, "GoodJob" is set once and stays until the level changes.

A test should pin down several things. After i_Counter moves from 0 to 1 and one Update runs, the hand object's UISprite should have myAtlases[0] and "GoodJob" as its spriteName, and it should keep them through waits longer than 0.1 s. After the stage-1 timer passes 2 s, spriteName should step through "handclick" frames on myAtlases[1], and the task text should read "Tilt the camera By Swiping Up and Down!". A further test should check that only one hand frame sequence advances per 0.1 s. If two loops were running, frames would be skipped or written twice.

I will also update the header comment and the comments inside HandMovement. The old remark that a HandMovement started from Update matches neither stage no longer applies. The header should say that each stage is set up once and that a stage's hand loop ends as soon as the stage changes.

@@ -2,8 +2,9 @@
  * Runs a staged tutorial driven by i_Counter: stage 0 rewards horizontal drags that rotate the
  * animal and camera, stages 1 and 3 show a two-second "GoodJob" sprite, and stage 2 rewards
  * vertical drags that walk the animal forward, after which the game returns to the main menu. The
- * shared fl_timer adds up time within a stage and is reset at each advance. HandMovement loops
- * hand-sprite animations for stages 0 and 2, and other scripts read the static use instance.
+ * shared fl_timer adds up time within a stage and is reset at each advance. Each stage's visuals
+ * are set up once when the stage begins: stages 0 and 2 start a single HandMovement loop that ends
+ * as soon as the stage changes, and other scripts read the static use instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 	
 	public float fl_currentSpeed = 10;
 	private Vector3 fl_tempAnimalMovement;
+	// Per-stage hand animation: sprite name prefix and frame count. A null prefix means the stage
+	// shows the "GoodJob" sprite instead.
+	private string[] s_handFrames = { "hand", null, "handclick", null };
+	private int[] i_handFrameCounts = { 10, 0, 9, 0 };
+	// Stage whose visuals are currently shown, and the id of the only hand loop allowed to draw.
+	private int i_shownStage = -1;
+	private int i_handLoopId;
 		public UIAtlas[] myAtlases;
 	/// <summary>
 	/// Only the first instance becomes use; later ones return before looking up the Elephant.
@@ -50,70 +58,79 @@
 
 	}	
 	void Start () {
-		StartCoroutine(HandMovement());
+		EnterStage(i_Counter);
 	}
 	void Update () {
-		if (i_Counter == 1)
+		// Stages 1 and 3 show "GoodJob" for two seconds before moving on.
+		if (i_Counter == 1 || i_Counter == 3)
 		{
 			fl_timer += Time.deltaTime;
 			if (fl_timer > 2f)
 			{
 				fl_timer = 0;
+				if (i_Counter == 3)
+				{
+					ui_task.text = string.Empty;
+				}
 				i_Counter++;
 			}
-			// A HandMovement started here matches neither of its stages and ends at once.
-			g_HandObject.GetComponent<UISprite>().atlas = myAtlases[0];
-			g_HandObject.GetComponent<UISprite>().spriteName = "GoodJob";	
-			StartCoroutine(HandMovement());
 		}
-		if (i_Counter == 2)
+		// Stage changes made above, in OnDrag or by other scripts are set up exactly once.
+		if (i_Counter != i_shownStage)
+		{
+			EnterStage(i_Counter);
+		}
+	}
+	/// <summary>
+	/// Sets up the visuals of a stage once: a single hand loop for stages with frames, the
+	/// "GoodJob" sprite for stages 1 and 3. Stages past the table leave the sprite as it is.
+	/// </summary>
+	void EnterStage(int stage)
+	{
+		i_shownStage = stage;
+		// Any hand loop of the previous stage stops drawing from now on.
+		i_handLoopId++;
+		if (stage == 2)
 		{
 			ui_task.text = "Tilt the camera By Swiping Up and Down!";
 		}
-		if (i_Counter == 3)
+		if (stage < 0 || stage >= s_handFrames.Length)
 		{
-			fl_timer += Time.deltaTime;
-			if (fl_timer > 2f)
-			{
-				fl_timer = 0;
-				i_Counter++;
-				ui_task.text = string.Empty;
-			}
-			g_HandObject.GetComponent<UISprite>().atlas = myAtlases[0];
-			g_HandObject.GetComponent<UISprite>().spriteName = "GoodJob";	
-			StartCoroutine(HandMovement());
-		}		
+			return;
+		}
+		UISprite handSprite = g_HandObject.GetComponent<UISprite>();
+		if (s_handFrames[stage] == null)
+		{
+			handSprite.atlas = myAtlases[0];
+			handSprite.spriteName = "GoodJob";
+		}
+		else
+		{
+			StartCoroutine(HandMovement(stage, i_handLoopId));
+		}
 	}
 	public void Quit()
 	{
 		Application.LoadLevel("MainMenu");
 	}
-	IEnumerator HandMovement()
+	IEnumerator HandMovement(int stage, int loopId)
 	{
-		if (i_Counter == 0)
+		UISprite handSprite = g_HandObject.GetComponent<UISprite>();
+		handSprite.atlas = myAtlases[1];
+		// Frames run at 0.1 s each (ten for stage 0, nine for stage 2) and repeat until the stage
+		// changes; the check before every frame keeps a stale loop from drawing over the next stage.
+		while (loopId == i_handLoopId && i_handFrameCounts[stage] > 0)
 		{
-			g_HandObject.GetComponent<UISprite>().atlas = myAtlases[1];
-			// Ten frames at 0.1 s make a one-second loop that restarts itself while i_Counter
-			// stays 0.
-			for (int i = 1; i < 11; i++)
+			for (int i = 1; i <= i_handFrameCounts[stage]; i++)
 			{
-				g_HandObject.GetComponent<UISprite>().spriteName = "hand" + i;	
+				if (loopId != i_handLoopId || i_Counter != stage)
+				{
+					yield break;
+				}
+				handSprite.spriteName = s_handFrames[stage] + i;
 				yield return new WaitForSeconds(0.1f);
-				
 			}
-			StartCoroutine(HandMovement());
 		}
-		if (i_Counter == 2)
-		{
-			g_HandObject.GetComponent<UISprite>().atlas = myAtlases[1];
-			for (int i = 1; i < 10; i++)
-			{
-				g_HandObject.GetComponent<UISprite>().spriteName = "handclick" + i;	
-				yield return new WaitForSeconds(0.1f);
-				
-			}
-			StartCoroutine(HandMovement());
-		}		
 	}	
 	void OnDrag(DragGesture gesture)
 	{
